The launcher for the Pip window hides almost every failure without leaving a trace. A locked or unreadable preference file, a failed Dispose, a view missing the About or StartServer property, a view whose Show returns the wrong thing, and an About delegate that throws all end silently or in an unhelpful cast error. When the window misbehaves there is nothing to go on. I want each absorbed or rethrown failure written to the standard trace output with its cause. Exceptions from the window should keep their original stack. Nothing that callers get back should change.

The launcher's job is to find a sibling assembly, load `Pip.View.PipView` by reflection, wire two static properties and call its static `Show`. It also keeps a one-character preference file. Almost every step is written so that failure is quiet. `PelmezoVersion` returns "?" from a bare catch. The `ShowOnLoad` getter returns true from a bare catch, and its setter swallows everything. `Close` swallows whatever `Dispose` throws. `AboutJson` turns any exception into a JSON error object and says nothing else. In `Show`, the two `GetProperty(...)?.SetValue` calls skip a missing property without a word. That silence is deliberate: the add-in must not fail to load over a preference or a version string. The cost is that nothing records why the window opened when it should not have, or why it has no About data.

There is also a cause that is hidden rather than dropped. `Call` unwraps a `TargetInvocationException` with `throw e.InnerException;`. That rethrow resets the stack trace to `Call`, so the error the callers log points at the launcher and not at the window code that failed. If `Show` returns an object that is not an `IDisposable`, the cast `(IDisposable)Call(...)!` throws an `InvalidCastException` that leaves nothing in the trace.

I use `System.Diagnostics.Trace.TraceWarning` through one private `Warn` helper with a "PipLauncher: " prefix. An overload of `Warn` appends the exception's type and message. The standard trace system is the one sink this class can rely on without new wiring. The add-in writes the string that `Show` returns to its own log, but that log is probably not reachable from a static class, and I do not want to add a settable callback that every host would have to remember. I also do not want to change what `Show` returns, since callers log that string as it is. Trace output goes to the debugger by default and to any listener a host adds, which is enough to diagnose this.

For the preference getter I separate the ordinary case from the abnormal one. A missing file or folder is the first-run state, so `FileNotFoundException` and `DirectoryNotFoundException` still return true and report nothing. Any other exception, such as an `IOException` from a locked file or an `UnauthorizedAccessException`, also returns true but now leaves a warning that names the path. The path is captured in a local inside the try, so a failure while building it cannot throw again from the catch. In that case the message says "the window preference". The setter warns with the value it tried to write. The comment above the property says a missing or unreadable file means true, and that remains correct.

Here is an example. If the file holds "0" but another process has it locked, `ReadAllText` throws `IOException`. Today the getter returns true, the window opens even though the user turned it off, and nothing explains why. With the change it still returns true, and the trace gets a line naming the file and the `IOException` message. If the file simply does not exist, both versions return true and nothing is written.

In `Show`, I split the one-line `??=` into an explicit branch so a failure in `LoadFrom` or `GetType(..., true)` is reported with the dll path and then rethrown with `throw;`. The exception type and stack do not change. On success I write an information line with the path it loaded from. That is useful when several copies of the dll could sit next to different host builds. The two property lookups are kept in locals, and each missing one gets a warning that says what the window will lack. `SetValue` is still skipped in that case, as it is today.

The result of the view's `Show` is now held in a local. If it is not an `IDisposable`, I warn with its type name, or "null" when it is null. Then I do the same cast as before. The behaviour stays exactly as it is: a non-disposable object still throws `InvalidCastException`, and null still leaves `_pip` null while `Show` returns its usual text. The only difference is that the warning comes first. For a view that returns, say, a bare `Window`, the exception is the same, and the trace now names the returned type. The comment that `Show` must return an `IDisposable` stays accurate.

`Close` keeps its order: it clears the field, then disposes inside a try. The doc comment promising that `IsShown` is false even when `Dispose` throws stays true. The catch now takes the exception and warns that the window was dropped anyway.

In `Call`, I move `GetMethod` out of the try. This changes nothing, because the catch only handles `TargetInvocationException` and `GetMethod` never throws that. A missing method now produces a warning naming it before the same `NullReferenceException` from the null-forgiven invoke. When the window itself throws, I warn with the method name and the inner exception. Then I rethrow through `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, which keeps the original stack trace. A `throw;` follows so the compiler sees the catch end. The callers still receive the inner exception, the same type and message as today. Only its stack now reaches into the view. The file header's line that `Call` unwraps reflection exceptions so callers see the window's own errors is still correct. This needs `using System.Runtime.ExceptionServices;`.

`AboutJson` keeps returning `{"error": message}` on failure, as its comment promises. It now also warns, because a throwing `About` delegate supplied by the add-in would otherwise show up only as a string inside the window. `PelmezoVersion` keeps returning "?" and warns with the assembly name. The packaging code also reaches it through `BuildPelmezoVersion`, so its value must not change. Replacing the bare `catch` with `catch (Exception e)` loses nothing on current runtimes, where non-exception throws are wrapped.

What stays out of scope: I do not add warnings to the preference-file-missing path, to `IsShown`, or to the `FileNotFoundException` for a missing dll. Those either are normal or already throw a clear message that callers log.

A test should attach a capturing `TraceListener` and check four things. First, a missing preference file yields true with no warning, while a directory standing at the file's path yields true with one warning. Second, a view whose `Dispose` throws leaves `IsShown` false and produces one warning. Third, an exception thrown from the view's `IsVisible` reaches the caller as the same type, with a stack that includes the view's method. Fourth, a `Show` returning a non-disposable still throws `InvalidCastException` after a warning naming the type.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Pelmezo.Graphics;
 using Localization;
 
@@ -30,13 +31,22 @@
   public static Func<object?>? About;
   public static Func<string?>? StartServer;
 
+  // Failures that the launcher absorbs or rethrows are written to the trace listeners, so a
+  // missing window, a broken preference file or an odd view type leaves a cause behind.
+  private static void Warn(string message) => System.Diagnostics.Trace.TraceWarning("PipLauncher: " + message);
+
+  private static void Warn(string message, Exception e) => Warn(message + ": " + e.GetType().FullName + ": " + e.Message);
+
   // major.minor of the running Pelmezo.Graphics assembly's file version.
   public static string PelmezoVersion {
     get {
       try {
         var v = System.Diagnostics.FileVersionInfo.GetVersionInfo(typeof(Application).Assembly.Location);
         return v.FileMajorPart + "." + v.FileMinorPart;
-      } catch { return "?"; }
+      } catch (Exception e) {
+        Warn("cannot read the file version of " + typeof(Application).Assembly.GetName().Name, e);
+        return "?";
+      }
     }
   }
 
@@ -68,7 +78,10 @@
     // Any failure, including one from a supplied About delegate, becomes {"error": message}, so
     // the window always receives a JSON string.
     try { return System.Text.Json.JsonSerializer.Serialize((About ?? DefaultAbout).Invoke()); }
-    catch (Exception e) { return System.Text.Json.JsonSerializer.Serialize(new { error = e.Message }); }
+    catch (Exception e) {
+      Warn("cannot build the About data for the window", e);
+      return System.Text.Json.JsonSerializer.Serialize(new { error = e.Message });
+    }
   }
 
   // Whether the window is shown when the add-in loads; kept in a per-user file.
@@ -79,8 +92,18 @@
   public static bool ShowOnLoad {
     // A missing or unreadable file means true; only content that is exactly "0" after trimming
     // turns it off.
-    get { try { return File.ReadAllText(PreferenceFile).Trim() != "0"; } catch { return true; } }
-    set { try { Directory.CreateDirectory(Path.GetDirectoryName(PreferenceFile)!); File.WriteAllText(PreferenceFile, value ? "1" : "0"); } catch { } }
+    get {
+      string? path = null;
+      try { path = PreferenceFile; return File.ReadAllText(path).Trim() != "0"; }
+      // A missing file is the normal first-run state and is not reported.
+      catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return true; }
+      catch (Exception e) { Warn("cannot read " + (path ?? "the window preference") + "; the window opens on load", e); return true; }
+    }
+    set {
+      string? path = null;
+      try { path = PreferenceFile; Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path, value ? "1" : "0"); }
+      catch (Exception e) { Warn("cannot record " + (value ? "1" : "0") + " in " + (path ?? "the window preference"), e); }
+    }
   }
 
   public static bool IsShown => _pip != null && Call("IsVisible", _pip) is true;
@@ -98,19 +121,34 @@
     var suffix = assembly.StartsWith(StringTable.GetText253(), StringComparison.Ordinal) ? assembly[StringTable.GetText253().Length..] : "";
     var pipDll = Path.Combine(dir, "PIP." + suffix + ".dll");
     if (!File.Exists(pipDll)) throw new FileNotFoundException("The WPF window " + Path.GetFileName(pipDll) + " is missing", pipDll);
-    _view ??= System.Reflection.Assembly.LoadFrom(pipDll).GetType("Pip.View.PipView", true)!;
-    _view.GetProperty("About")?.SetValue(null, (Func<string>)AboutJson);
-    _view.GetProperty("StartServer")?.SetValue(null, StartServer);
+    if (_view == null) {
+      try { _view = System.Reflection.Assembly.LoadFrom(pipDll).GetType("Pip.View.PipView", true)!; }
+      catch (Exception e) { Warn("cannot load Pip.View.PipView from " + pipDll, e); throw; }
+      System.Diagnostics.Trace.TraceInformation("PipLauncher: loaded Pip.View.PipView from " + pipDll);
+    }
+    var about = _view.GetProperty("About");
+    if (about == null) Warn("Pip.View.PipView has no About property; the window gets no About data");
+    about?.SetValue(null, (Func<string>)AboutJson);
+    var startServer = _view.GetProperty("StartServer");
+    if (startServer == null) Warn("Pip.View.PipView has no StartServer property; the window cannot start the server");
+    startServer?.SetValue(null, StartServer);
     // The view's static Show receives the owner and this assembly's directory and must return an
     // IDisposable.
-    _pip = (IDisposable)Call("Show", owner!, dir)!;
+    var shown = Call("Show", owner!, dir);
+    if (shown is not IDisposable) Warn("Pip.View.PipView.Show returned " + (shown?.GetType().FullName ?? "null") + " instead of an IDisposable");
+    _pip = (IDisposable)shown!;
     return StringTable.GetText252();
   }
 
   /// <summary>
   /// The field is cleared before disposing, so IsShown reports false even when Dispose throws.
   /// </summary>
-  public static void Close() { var p = _pip; _pip = null; try { p?.Dispose(); } catch { } }
+  public static void Close() {
+    var p = _pip;
+    _pip = null;
+    try { p?.Dispose(); }
+    catch (Exception e) { Warn("closing the window failed; it is dropped anyway", e); }
+  }
 
   public static string Toggle(System.Windows.Forms.IWin32Window? owner) {
     if (IsShown) { Close(); ShowOnLoad = false; return "hidden"; }
@@ -119,7 +157,14 @@
   }
 
   private static object? Call(string method, params object[] args) {
-    try { return _view!.GetMethod(method)!.Invoke(null, args); }
-    catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null) { throw e.InnerException; }
+    var target = _view!.GetMethod(method);
+    if (target == null) Warn("Pip.View.PipView has no public method " + method);
+    try { return target!.Invoke(null, args); }
+    catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null) {
+      Warn("Pip.View.PipView." + method + " failed", e.InnerException);
+      // Rethrown with its original stack trace, which points into the window's own code.
+      ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+      throw;
+    }
   }
 }
